A test that presses keys cannot tell whether those presses did what they were meant to. Each step holds its key until its condition holds, but after 10 seconds it quietly lets go and moves on. A test whose condition never came true can therefore pass, or fail somewhere unrelated. If a condition throws, the key stays down on the X server and the exception takes down the test run. Tests need a way to wait for their presses and fail with a message naming the step whose condition never held or that threw. They should also be able to choose a shorter time limit than 10 seconds.

Today `Keys.Press` starts a background thread that works through its steps one at a time. For each step with a key it runs `xdotool keydown`. It then polls the step's condition every millisecond until the condition holds or 10000 ms have passed on a stopwatch, and finally runs `keyup` and sleeps 50 ms. The thread is returned so the caller can keep a reference to it, but the thread carries nothing back. When the loop ends, nothing records whether it ended because the condition held or because the time ran out.

That gap matters because of how the presses are used. A test holds Escape until an event is set, or until a score table file exists, while the game's loop runs on the test thread. Suppose the condition never becomes true, for example because the game never writes the table. The keys thread then holds Escape for 10 s, lets go, and ends quietly. Whatever the test asserts afterwards may still pass, or it may fail with a message that has nothing to do with the key that never got its answer. I want the test to be able to ask, at the end, whether every step got what it waited for.

There is a second, sharper weakness in the same loop. The condition is user code running on a background thread, and the `keydown`/`keyup` pair is not protected. If the condition throws, `keyup` is never sent. The key then stays held on the real X keyboard for every later test, since the assembly disables parallelisation precisely because there is one X keyboard. The unhandled exception on a plain thread also takes the whole test process down rather than failing one test. Reporting failures and releasing keys reliably belong together, because both are about the press sequence ending in a known state.

I shape the feature this way. `Press` keeps its exact signature and its 10 s behaviour, so every existing call compiles and behaves as it does now. Alongside it comes an overload that takes a time limit in milliseconds before the steps. The 10000 becomes a public constant, `Limit`, which the old `Press` passes to the new one, so the number lives in one place and the doc comment can name it. Each `Press` call owns a list of failure messages. A static dictionary, guarded by a lock, maps the started thread to that list. `Keys.Finish(thread)` takes the list out of the dictionary, joins the thread, and asserts the list is empty. When it is not, the message joins every entry with "; ".

I considered changing `Press` to return some richer object instead of a `Thread`. Existing tests assign the result to a `Thread` variable, and `Thread` is sealed, so that would break callers for no gain. Keying the results by the thread keeps the return type and lets a test opt in by calling `Finish` at the point where it would join anyway. A static table is acceptable here because tests already run one at a time, and the lock covers the rare case of two press sequences in one test. If a test calls `Press` and never `Finish`, its entry stays in the dictionary. That costs a few list entries per test run and changes nothing for the old callers. `Finish` on a thread that `Press` did not start throws an `ArgumentException` rather than asserting, since that is a misuse of the helper and not a game failure.

The per-step work moves into a private `Run` that returns whether the condition held. Its polling loop keeps the same shape as before: it evaluates the condition first and checks the stopwatch second, storing the condition's result. So the number of times a condition is asked, and when, stays the same. This matters for `Keys.For`, whose stopwatch starts on the first ask. `keydown` is sent before the `try`, so a failed `keydown` does not cause a stray `keyup`. The `keyup` and the 50 ms pause sit in the `finally`, so a throwing condition still lets go of the key. Steps with a null key still only wait, exactly as now.

In the thread body, each call to `Run` is wrapped in a `try`/`catch`. A step whose condition did not hold is recorded with its key, or "(no key)" for a pure wait. The message reads "condition did not hold within N ms", and the loop goes on to the next step as it does today, so the sequence of keys the game sees is unchanged. A step that throws is recorded as the key name, "threw:" and the exception message, and the thread stops there. Later steps in a sequence presumably depend on the earlier one having happened, so pressing on would only add noise. The exception no longer escapes the thread, so it fails the one test that calls `Finish` instead of the process.

Here is one concrete case: `Keys.Press(Keys.Hold("Escape", () => false))`. Under the present lines, Escape goes down, the loop polls for 10000 ms, Escape comes up, and the thread ends with no trace. Under the new lines the key timing is identical. A later `Keys.Finish(keys)` then fails with "Escape: condition did not hold within 10000 ms".

A second case uses the new limit: `Keys.Press(500, Keys.Hold(null, Keys.For(1000)))`. No key is pressed. The `For` condition starts its own stopwatch on the first ask and would hold only after 1000 ms, but `Run` gives up once its own stopwatch reaches 500 ms. The step is recorded as "(no key): condition did not hold within 500 ms". The same step under the default limit would hold after about a second and record nothing.

`Finish` joins without a timeout. That is safe because every step in `Run` is bounded by the limit plus the time of two xdotool calls and 50 ms. A condition that blocks forever would hang it, but it would hang the old code's thread just the same. `Finish` reads the list only after `Join`, so no further locking of the list is needed: the join makes the thread's writes visible to the caller.

The file needs `System.Collections.Generic` for the dictionary and lists. The class comment for `Keys` gains a sentence about `Finish`. The `Press` summary loses its literal "10 s at most" in favour of naming `Limit`, and the comment would otherwise be wrong for the new overload. `Hold`, `For`, `Xdotool` and `GameWindow` keep their behaviour.

Overload resolution stays unambiguous. A call with only step tuples binds to the old `Press`. A call starting with an int binds to the new one. `Press()` with no arguments still binds to the old one, and a thread with no steps finishes with an empty list.

Tests of this helper itself should pin down several things. A condition that is already true records nothing and lets `Finish` pass. A condition that never holds under a short limit makes `Finish` fail with the key name and the limit in the message. A throwing condition still sends `keyup` and is reported as thrown rather than crashing the run. Calling `Finish` twice on the same thread, or on a foreign thread, throws `ArgumentException`. Existing game tests can then switch from ignoring the thread to calling `Keys.Finish(keys)` after the loop returns, which turns a silent 10 s wait into a named failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -48,32 +49,55 @@
 
 	/// <summary>
 	/// Presses keys on the X server with xdotool, as a player would, from a thread of its own
-	/// while the game's loop runs on the test's thread.
+	/// while the game's loop runs on the test's thread. Finish then tells the test whether
+	/// every step got what it waited for.
 	/// </summary>
 	static class Keys
 	{
 		/// <summary>
-		/// Each step holds its key down until its condition holds (10 s at most), then lets go.
+		/// The longest a step holds its key when Press is given no time.
+		/// </summary>
+		public const int Limit = 10000;
+
+		// What went wrong in each thread of presses, until Finish reports it.
+		static readonly Dictionary<Thread, List<string>> pressed = new Dictionary<Thread, List<string>>();
+
+		/// <summary>
+		/// Each step holds its key down until its condition holds (Limit milliseconds at most),
+		/// then lets go.
 		/// </summary>
 		public static Thread Press(params Tuple<string, Func<bool>>[] steps)
 		{
+			return Press(Limit, steps);
+		}
+
+		/// <summary>
+		/// As Press above, with each step holding its key for the given time at most.
+		/// A step that throws lets go of its key and ends the presses.
+		/// </summary>
+		public static Thread Press(int milliseconds, params Tuple<string, Func<bool>>[] steps)
+		{
+			List<string> failures = new List<string>();
 			Thread t = new Thread(() =>
 			{
 				foreach (Tuple<string, Func<bool>> step in steps)
 				{
-					if (step.Item1 != null)
-						Xdotool("keydown " + step.Item1);
-					Stopwatch watch = Stopwatch.StartNew();
-					while (!step.Item2() && watch.ElapsedMilliseconds < 10000)
-						Thread.Sleep(1);
-					if (step.Item1 != null)
+					string name = step.Item1 ?? "(no key)";
+					try
 					{
-						Xdotool("keyup " + step.Item1);
-						Thread.Sleep(50);
+						if (!Run(step, milliseconds))
+							failures.Add(name + ": condition did not hold within " + milliseconds + " ms");
+					}
+					catch (Exception e)
+					{
+						failures.Add(name + " threw: " + e.Message);
+						return;
 					}
 				}
 			});
 			t.IsBackground = true;
+			lock (pressed)
+				pressed[t] = failures;
 			t.Start();
 			return t;
 		}
@@ -87,12 +111,55 @@
 		}
 
 		/// <summary>
+		/// Waits for the presses that Press started to end, and fails the test if a step let go
+		/// of its key before its condition held or threw.
+		/// </summary>
+		public static void Finish(Thread keys)
+		{
+			List<string> failures;
+			lock (pressed)
+			{
+				if (!pressed.TryGetValue(keys, out failures))
+					throw new ArgumentException("The thread was not started by Keys.Press.", "keys");
+				pressed.Remove(keys);
+			}
+			keys.Join();
+			Assert.True(failures.Count == 0, string.Join("; ", failures.ToArray()));
+		}
+
+		/// <summary>
 		/// A condition that holds once it has been asked for the given time.
 		/// </summary>
 		public static Func<bool> For(int milliseconds)
 		{
 			Stopwatch watch = null;
 			return () => (watch = watch ?? Stopwatch.StartNew()).ElapsedMilliseconds >= milliseconds;
+		}
+
+		/// <summary>
+		/// Holds the step's key until its condition holds or the time is up, always lets go,
+		/// and tells whether the condition held.
+		/// </summary>
+		static bool Run(Tuple<string, Func<bool>> step, int milliseconds)
+		{
+			if (step.Item1 != null)
+				Xdotool("keydown " + step.Item1);
+			try
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				bool held;
+				while (!(held = step.Item2()) && watch.ElapsedMilliseconds < milliseconds)
+					Thread.Sleep(1);
+				return held;
+			}
+			finally
+			{
+				if (step.Item1 != null)
+				{
+					Xdotool("keyup " + step.Item1);
+					Thread.Sleep(50);
+				}
+			}
 		}
 
 		static void Xdotool(string args)
